The timing bar never ends a round on its own. Once started, the marker slides between the two ends indefinitely until the scene asks for a grade, so a player who never taps can stall a battle or a drop attack forever. Designers want an optional limit on how many ends the marker may reach in one round. When the limit is hit, the marker should stop by itself, the round should count as a miss, and the scene should be told. With no limit configured, every existing bar must behave exactly as it does today.

Today the controller has no idea how long a round has lasted. Update adds speed times the frame time to the marker's x. When x reaches 400 or -400, Update pins the marker to that end, flips the sign of speed and returns. Nothing else happens there. The only ways to stop the marker are for a caller to call getAttackType, which sets isAttack, or to clear isBegin. So if nobody calls getAttackType, the bar runs for the rest of the session. That is the gap: the bar has no notion of a round timing out.

The natural place to measure a round is the bounce itself. Counting seconds would repeat what speed already decides, and it would also depend on BattlefieldScene overwriting speed with getJianSuAll after resetInfo. A limit in passes means the same thing to a designer whatever the speed is. I plan to add a public int maxBounces that defaults to 0, where 0 means no limit. I will also add a public bounceCount so a scene or a test can read progress, a public isTimeOut flag, and a System.Action<int> onTimeOut callback. The file has no using System, so I write System.Action fully qualified rather than adding an import for one type.

The callback matters because of how the scenes probably use isAttack. BattlefieldScene and DropAttackScene both test `if (attackCon.isAttack)`, most likely to ignore further input once the player has struck. So a timed-out bar that only set isAttack would leave the scene waiting for a tap it now ignores. The callback gives the scene a way to move on, and it receives the grade 0 so its handler can share code with the normal path.

The counting and the stop go into a small countBounce(int side) helper. Update calls it at each end: 1 at the right end, -1 at the left. The helper raises bounceCount. When maxBounces is positive and the count reaches it, the helper sets isAttack and isTimeOut and invokes onTimeOut if one is assigned. Setting isAttack is enough to freeze the marker, because Update already returns early when isAttack is true. The marker therefore stays pinned at the end it just reached. Update's own return after the flip is unchanged.

One edge case needs care. huiHeOver moves the marker to -400 but leaves the sign of speed alone. If the previous round ended while the marker was moving left, the first frame of the new round pushes it below -400, and Update pins and flips it at once. Counted naively, that start-of-round pin is a bounce, so with maxBounces set to 1 the round would end on its first frame. To avoid that, I keep a private lastEnd holding the side last reached and count only when the marker reaches the other end. huiHeOver records -1, since it puts the marker on the left. The stray pin then matches lastEnd and is ignored, while real passes alternate sides and are all counted.

This rule also covers a speed that a caller reassigns with the other sign in mid-slide. In that case the marker could reach the same end twice in a row, and counting alternating ends treats that as a single pass, which fits the meaning of a pass across the bar.

Resetting matters as much as counting. I put bounceCount, isTimeOut and lastEnd in a private resetRound(int side) helper. huiHeOver calls it with -1, and its comment gains a note that it starts a fresh count. Both resetInfo overloads call it with 0, meaning no end is known yet. DropAttackScene calls resetInfo and then sets isBegin, and it may never call huiHeOver before the first round, so a stale timeout from an earlier target must not survive resetInfo. resetInfo still leaves isAttack and the marker position as they are, as it does now.

getAttackType needs one change. After a timeout the marker sits exactly on -400 or 400. The zones are built from widths and centres, so a wide yellow zone can cover an end. For example, a huang width of 900 at local x 0 gives yellow edges -450 and 450. A marker pinned at -400 satisfies -400 > -450 and -400 < 450, so the present grading would return 2 for a round the player never played. I make getAttackType return 0 whenever isTimeOut is set. It still sets isAttack first, as before, and I extend its summary so the comment stays true. A live round grades exactly as before: red is tested first and the edges are exclusive.

Here is a worked example with maxBounces 2, speed 300 and a bar fresh from huiHeOver. The marker reaches 400 after about 2.67 seconds, and countBounce(1) makes the count 1. It comes back to -400 after about 5.33 seconds, and countBounce(-1) makes the count 2, which reaches the limit. isAttack and isTimeOut become true, onTimeOut(0) fires and the marker freezes at -400. A later getAttackType returns 0, where the current code would keep sliding and, with the 900-wide yellow zone above, would grade 2 or 3 whenever asked. With maxBounces left at 0, the same run still raises bounceCount but never stops. The positions, the speed flips and every grade match today's.

Callers keep working unchanged. The new serialized field defaults to 0 on existing prefabs, so no bar changes behaviour until someone sets it. The host's Player display still reads red, yellow, kong and isAttack; a timed-out bar will show its "已出手" marker there, which is accurate. The tests that wait for the marker to cross a zone run with no limit, so they see no difference. No method signature or existing field changes.

A test should pin down several things. With maxBounces 2, the bar must stop on the second end reached, raise isTimeOut, call onTimeOut exactly once with 0, and have getAttackType return 0 even when a zone covers that end. A round started by huiHeOver while speed is negative must not count the opening pin at -400. resetInfo and huiHeOver must each clear the count and the flag. With maxBounces 0, the marker must still bounce indefinitely and grade as it does now.

@@ -19,6 +19,18 @@
     public bool isAttack;
     public float speed;
     public bool isBegin;
+    /// <summary>
+    /// How many ends of the bar the marker may reach in one round before it stops by itself and the
+    /// round counts as a miss. 0 means no limit: the marker slides until getAttackType is called.
+    /// </summary>
+    public int maxBounces = 0;
+    /// <summary>Ends reached since the last resetInfo or huiHeOver.</summary>
+    public int bounceCount;
+    /// <summary>True once the marker stopped itself because maxBounces was reached.</summary>
+    public bool isTimeOut;
+    /// <summary>Called once with the grade (always 0) when the marker stops itself.</summary>
+    public System.Action<int> onTimeOut;
+    private int lastEnd;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +47,7 @@
     /// </summary>
     public void resetInfo(DiRenInfo diRen, UserHeroInfo userInfo)
     {
+        resetRound(0);
         yellow.Clear();
         red.Clear();
         this.huang.rectTransform.sizeDelta = new Vector2(diRen.huangWright, this.huang.rectTransform.sizeDelta.y);
@@ -54,6 +67,7 @@
     /// </summary>
     public void resetInfo(DropInfo diRen)
     {
+        resetRound(0);
         yellow.Clear();
         red.Clear();
         this.huang.rectTransform.sizeDelta = new Vector2(diRen.huangWright, this.huang.rectTransform.sizeDelta.y);
@@ -72,11 +86,16 @@
     /// <summary>
     /// Edges are exclusive and red is tested first, so a marker inside both zones returns 3, inside
     /// only yellow returns 2, and anywhere else 0. It reads red and yellow at indexes 0 and 1, so a
-    /// resetInfo call must come first.
+    /// resetInfo call must come first. After the marker stopped itself through maxBounces it always
+    /// returns 0, wherever the marker was pinned.
     /// </summary>
     public int getAttackType()
     {
         isAttack = true;
+        if (isTimeOut)
+        {
+            return 0;
+        }
         float x = kong.transform.localPosition.x;
         if(x>red[0] && x<red [1])
         {
@@ -92,9 +111,40 @@
 
     public void huiHeOver()
     {
-        // Puts the marker back at the left end and clears isAttack so Update moves it again.
+        // Puts the marker back at the left end and clears isAttack so Update moves it again; the
+        // bounce count starts afresh with the left end as the last one reached.
         this.kong.transform.localPosition = new Vector3(-400, kong.transform.localPosition.y,0);
         isAttack = false;
+        resetRound(-1);
+    }
+
+    void resetRound(int side)
+    {
+        bounceCount = 0;
+        isTimeOut = false;
+        lastEnd = side;
+    }
+
+    // side is 1 for the right end and -1 for the left end. Reaching the same end again, such as
+    // the first pin at -400 after huiHeOver while speed is still negative, is not a new pass.
+    void countBounce(int side)
+    {
+        if (side == lastEnd)
+        {
+            return;
+        }
+        lastEnd = side;
+        bounceCount++;
+        if (maxBounces <= 0 || bounceCount < maxBounces)
+        {
+            return;
+        }
+        isAttack = true;
+        isTimeOut = true;
+        if (onTimeOut != null)
+        {
+            onTimeOut(0);
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -109,12 +159,14 @@
         {
             kong.transform.localPosition = new Vector3(400, kong.transform.localPosition.y, 0);
             this.speed *= -1;
+            countBounce(1);
             return;
         }
         if (kong.transform.localPosition.x <= -400)
         {
             kong.transform.localPosition = new Vector3(-400, kong.transform.localPosition.y, 0);
             this.speed *= -1;
+            countBounce(-1);
             return;
         }
 	}
